After a monster is sold from the monster list, the selection always jumps to the first monster in the team, often on a different page from the one the user was working on. Selling several monsters in a row then means scrolling back each time. The selection should move to a monster next to the one just sold.

When the sell request returns OK, the callback removes the monster from the session, stores the server's newGold, refreshes the info bar and rebuilds the list with ListWidget.Set. It then always selects Session.Instance.teamInfo.monsters[ 0 ] and calls Invalidate. Where the user was in the list plays no part, so after selling something deep in the team the detail and overview widgets jump to the first monster. The list page is never moved to that monster either.

The neighbour has to be found before removeMonster runs, because afterwards the sold monster is gone and its position is lost. I put the search in a small helper that walks the team in order. It returns the monster right after the sold one, or the one right before it when the sold monster was last. It returns null when there is no other monster, or when the sold monster is not in the team at all. I use foreach and compare _id, as Invalidate already does with monsterUid, so the helper only needs the collection to be enumerable and does not depend on whether it is an array or a list. Once the list is rebuilt, a null result falls back to monsters[ 0 ], so that case behaves as it does today. The chosen monster is then passed to MovePageWithMonsterInfo before Select, the same order OnPostLoad uses for a requested monster, so the list also pages to it.

Edge cases: if the only monster is sold, both neighbours are null and the fallback indexes an empty team, exactly as now. That condition is unchanged and the comment keeps stating it. The neighbour is taken in team order, which probably matches the widget's order when no sorting is applied. If an active filter hides the neighbour, paging to it is probably no worse than selecting a hidden first monster today, but that still has to be checked.

Examples with a team of A, B, C. Selling B selects A today and C afterwards. Selling C selects A today and B afterwards. Selling A selects B both times. A test should cover the middle, last and first positions, and a team left with one monster.

@@ -225,9 +225,12 @@
                                 {
                                     UISoundPack.Instance.PlaySound( UISoundType.Sell );
                                     // After a sale, the monster leaves the session, gold is set to
-                                    // the server's newGold, the list is rebuilt and the first team
-                                    // monster is selected. This needs the team to still hold at
+                                    // the server's newGold and the list is rebuilt. The monster that
+                                    // followed the sold one in the team is selected, or the one
+                                    // before it when it was last, and the first team monster only
+                                    // when neither exists. This needs the team to still hold at
                                     // least one monster.
+                                    MonsterInfo nextSelected = FindNeighbourMonster( monsterInfo );
                                     Session.Instance.teamInfo.removeMonster( monsterInfo._id );
 
                                     int newGold = (int)response["newGold"];
@@ -236,7 +239,11 @@
                                     InfoBar.Refresh();
 
                                     ListWidget.Set( Session.Instance.teamInfo.monsters, true );
-                                    ListWidget.Select( Session.Instance.teamInfo.monsters[ 0 ], true );
+                                    if ( nextSelected == null ) {
+                                        nextSelected = Session.Instance.teamInfo.monsters[ 0 ];
+                                    }
+                                    ListWidget.MovePageWithMonsterInfo( nextSelected );
+                                    ListWidget.Select( nextSelected, true );
                                     Invalidate();
 
                                     return true;
@@ -251,6 +258,27 @@
         );
     }
 
+    // 판매 후 선택할 이웃 몬스터
+    private MonsterInfo FindNeighbourMonster( MonsterInfo monsterInfo )
+    {
+        // Returns the team monster right after the given one, or the one right before it when it
+        // is last. Returns null when there is no other monster or the given one is not in the team.
+        MonsterInfo previous = null;
+        bool found = false;
+        foreach ( MonsterInfo info in Session.Instance.teamInfo.monsters )
+        {
+            if ( found ) {
+                return info;
+            }
+            if ( info._id == monsterInfo._id ) {
+                found = true;
+            } else {
+                previous = info;
+            }
+        }
+        return found ? previous : null;
+    }
+
 	private void OnSalvagePressed()
 	{
 		// Salvage only shows an error notice.
